The garage browsing test checks each shown bus with a different, hand-picked set of assertions. After some steps it checks that the previous bus is hidden, after others it doesn't. The stored selection is checked only twice, and the final left-arrow step checks only that the first bus is visible. Each step should pin down the whole garage state the same way, so a wrong bus, stat, lock or stored index cannot slip through.

Each step of GarageBrowsingWrapsBothWaysWithStatsAndLocks spells out its own assertions by hand.

After Show_Previous it checks that Bus3 is active and Bus1 is not, the TopSpeed and Price texts, the Lock, and SelectedTruck. After the first right arrow it checks Bus1, the texts, the Lock and SelectedTruck, but not that Bus3 was hidden again. After the second right arrow it checks Bus2, the texts and the Lock, but neither the hidden buses nor SelectedTruck. After the left arrow it checks only that Bus1 is active.

These are the same question asked four times, each time a little less thoroughly. A garage that left two buses visible, or forgot to store the selection when moving to the second bus, would pass today.

I want one helper beside Find and Text that states the whole garage state for a given selection. It takes the selected index as the game stores it (0 to 2), the expected speed and price texts, and whether the lock shows. It asserts four things:
- for each of Bus1 to Bus3, its activeSelf equals whether it is the selected one;
- the two texts, as a tuple as before;
- the Lock's activeSelf;
- that SelectedTruck holds the index.

Taking the index rather than the bus name is deliberate. The test's own comment already speaks of the third bus being "stored as index 2", so the stored index and the shown bus stay tied together in one argument and cannot drift apart.

I keep this helper to the browsing test. The buying test calls Show_Next and reads Bus2 without playing a frame in between. Its texts may not be refreshed at that point, so forcing the full check there could assert something the game never promised.

For the left-arrow step the helper asserts more than before. Today, after returning from Bus2, only Bus1's visibility is checked. With the helper it also expects "Average" and "Free", an unlocked Lock, Bus2 and Bus3 hidden, and SelectedTruck 0. Apart from Bus2 and Bus3 being hidden, those values are exactly what the same test already demands the first time Bus1 appears. Moving back to a bus should not change its stats, so this sharpens the test without inventing a new expectation.

The second right arrow now also expects SelectedTruck 1. That follows from the pattern the test already checks: 2 after wrapping back and 0 after moving right. So the garage probably stores the selection on every change.

Take the Show_Previous step as an example. Today it requires Bus3 active, Bus1 inactive, ("Good", "1000"), Lock active and SelectedTruck 2, and Bus2 is unconstrained. With the new call for index 2, "Good", "1000" and locked, the same checks hold and Bus2 must be inactive as well.

No existing check is dropped or loosened; every assertion that stood before is still made for the same step. The Vehicle2 unlock in the middle stays where it is, since it is what makes the third step expect an open lock.

@@ -50,6 +50,16 @@
 	static GameObject Find(string name) { return GameObject.all.Find(g => g.name == name); }
 
 	static string Text(string name) { return Find(name).GetComponent<Text>().text; }
+
+	// The garage shows exactly one bus, the one stored under SelectedTruck, with its stats and
+	// whether it is still locked.
+	static void Showing(int index, string speed, string price, bool locked)
+	{
+		for (int i = 0; i < 3; i++) Assert.Equal(i == index, Find("Bus" + (i + 1)).activeSelf);
+		Assert.Equal((speed, price), (Text("TopSpeed"), Text("Price")));
+		Assert.Equal(locked, Find("Lock").activeSelf);
+		Assert.Equal(index, PlayerPrefs.GetInt("SelectedTruck"));
+	}
 
 	int Logged(string line) { return log.ToString().Split('\n').Count(l => l.Trim() == line); }
 
@@ -96,23 +106,14 @@
 		// Going back from the first bus wraps to the third, which is stored as index 2.
 		garage.Show_Previous();
 		Program.Play();
-		Assert.True(Find("Bus3").activeSelf);
-		Assert.False(Find("Bus1").activeSelf);
-		Assert.Equal(("Good", "1000"), (Text("TopSpeed"), Text("Price")));
-		Assert.True(Find("Lock").activeSelf);
-		Assert.Equal(2, PlayerPrefs.GetInt("SelectedTruck"));
+		Showing(2, "Good", "1000", true);
 		Press(KeyCode.RightArrow);
-		Assert.True(Find("Bus1").activeSelf);
-		Assert.Equal(("Average", "Free"), (Text("TopSpeed"), Text("Price")));
-		Assert.False(Find("Lock").activeSelf);
-		Assert.Equal(0, PlayerPrefs.GetInt("SelectedTruck"));
+		Showing(0, "Average", "Free", false);
 		PlayerPrefs.SetInt("Vehicle2", 1);
 		Press(KeyCode.RightArrow);
-		Assert.True(Find("Bus2").activeSelf);
-		Assert.Equal(("Normal", "500"), (Text("TopSpeed"), Text("Price")));
-		Assert.False(Find("Lock").activeSelf);
+		Showing(1, "Normal", "500", false);
 		Press(KeyCode.LeftArrow);
-		Assert.True(Find("Bus1").activeSelf);
+		Showing(0, "Average", "Free", false);
 		garage.BackButton();
 		Program.Play();
 		Assert.Equal(0, Application.loadedLevel);
